When an attribute transfer succeeds, the two skill icons do not slide straight to the centre of their own row. Each one ends at the height and depth of the hero profile above it, so the icons drift out of the skill area unless the prefab happens to use the same offsets for both. Each icon should move only sideways, as the hero profiles do, and keep its own height. The slide and arrow-fade parts of the animation also repeat the same setup for every object, which invites this kind of slip. State each motion once, with timing and order unchanged.

The success animation moves four objects toward the middle: the transfer hero's profile, the target hero's profile and the two skill icons. Each gets its own TweenPosition, and each is written out in full: read the local position, add the tween, assign from, set x of the copy to 0, assign to, assign duration. For the two heroes this does what it means to do, because from and to are both taken from that object's own position.

The skill icons follow the same pattern until the last step. sOrgTransSkillPosition is read from m_TransSkillObj and its x is set to 0, but then sSkillPosition.to is given sOrgPosition, which is the transfer hero's position with x zeroed. The target icon has the matching slip: sOrgTargetSkillPosition is prepared and then ignored, and sTargetSkillPosition.to receives sOrgTargetPosition. The zeroed skill positions are computed and never used, which is a strong sign that the destinations are mistakes and not a choice.

The effect depends on the layout. Say the transfer profile sits at local (-180, 90, 0) and the transfer skill icon at (-120, 0, 0) under its own parent. Today the icon slides from (-120, 0, 0) to (0, 90, 0), so it climbs 90 units while it moves inward. With the destination taken from the icon itself, it slides from (-120, 0, 0) to (0, 0, 0), and only x changes.

The target side works the same way. With the target profile at (180, 60, -5) and its icon at (120, 0, 0), the icon now ends at (0, 60, -5), picking up a depth offset as well as a height. Afterwards it should end at (0, 0, 0). With these example numbers the two icons also finish 30 units apart vertically today, although they start level with each other, so the meeting in the middle that the motion suggests never quite happens.

If the prefab happens to give an icon and its hero the same local y and z, the present code and the corrected code give identical results. That is probably why the slip is easy to overlook. Even then, the skill row depends on hero coordinates that belong to a different parent, so moving the profiles in the prefab silently changes where the icons land. That coupling is worth removing whatever the current offsets are.

I could simply swap the two wrong variables, and that would fix the symptom. But the cause is that the same handful of statements exists four times with very similar local names, all in scope at once. So I want a single private method that takes the object and the duration, reads that object's position, and builds the tween from it. Inside it there is only one position to assign, so another object's coordinates cannot leak in.

The method returns the TweenPosition because one caller needs it. The transfer hero's slide still has to set eventReceiver and callWhenFinished so that HideTransHeroUI runs when the slide ends at 0.25s. Those two assignments stay in ShowEffect, next to the slide they belong to, instead of becoming extra parameters that the other three objects would never use. The target profile and both icons ignore the return value.

The arrows have the same weakness in another form. Five sprites each have a field, a lookup, a TweenAlpha block that differs only in the sprite and the delay, and a removal step. I keep the sprites in an array filled from ArrowSprite01 to ArrowSprite05, and give the fade setup one loop. The pairing that matters, sprites 1 and 5 first, then 2 and 4, then 3, becomes a small array of delays in sprite order: first, second, third, second, first. That order can be read directly against the comment above it.

I consider deriving the delay from the index with arithmetic, since the pattern is symmetric. That would be shorter, but it hides which wave a sprite belongs to, and the three named delays have to stay anyway because the smoke effect starts with sSlide3Duration. Listing them keeps the last arrow wave and the smoke tied to the same value, about 0.162s in.

The lookup builds each child name from the index plus one, so index 0 gives ArrowSprite01 and index 4 gives ArrowSprite05. These are the same five names as today, looked up under the same parent. A missing child still fails in the same way, because Find returns null and reading gameObject from it throws. The delay list and the sprite count must agree, and both are five, with the count held in a constant beside the array.

The removal of the arrow fades has to follow, since it refers to the individual fields. It becomes a loop that still fetches the TweenAlpha from each arrow object and destroys only that component. I deliberately do not switch it to gathering every UITweener among the children, as that could also destroy some other tween the prefab puts on an arrow. The removal of the success scale right after it stays as it is.

Nothing outside the class should notice. The arrow fields are private, and HeroAttrTransActionPopup only adds the component and fills its public fields: the popup reference, the territory, hero and skill data, and the two slot IDs. None of those change. The names the tweens call by string are also untouched, which matters because renaming HideTransHeroUI would break without any compile error.

I leave the rotation tweens alone. They sit next to the slides, but the transfer hero's turn and the target's spin are separate effects, and neither shares the position problem. The slide duration is still sDuration for all four objects, so icons and heroes keep moving together over 0.25s. Adding each tween does not depend on the others, so building them through a shared method does not change their relative start.

A check in the editor should place the skill row and the hero row at clearly different heights and confirm that each icon's y and z are the same before and after the slide, with x ending at 0. It should also confirm that the transfer profile still hides when its slide finishes, that the arrows fade in the outer, middle, centre order, and that no TweenAlpha is left on any of the five arrow sprites after the cleanup. Starting an icon with x already at 0 is a useful extra case: it should not move at all, whereas today it can still shift vertically.

@@ -44,11 +44,8 @@
 	private GameObject m_TargetSkillObj;
 	private GameObject m_TargetSkillSpriteObj;
 	private GameObject m_SkillUIArrowUIObj;
-	private GameObject m_SkillUIArrowUISprite1Obj;
-	private GameObject m_SkillUIArrowUISprite2Obj;
-	private GameObject m_SkillUIArrowUISprite3Obj;
-	private GameObject m_SkillUIArrowUISprite4Obj;
-	private GameObject m_SkillUIArrowUISprite5Obj;
+	private const int ARROW_SPRITE_COUNT = 5;
+	private GameObject[] m_SkillUIArrowUISpriteObjs;	//ArrowSprite01~05
 	private GameObject m_SkillUISuccessSpriteObj;
 	
 	private GameObject m_TextUIObj;
@@ -119,11 +116,10 @@
 		this.m_TargetSkillObj = this.m_SkillUIObj.transform.Find("TargetSkill").gameObject;
 		this.m_TargetSkillSpriteObj = this.m_SkillUIObj.transform.Find("TargetSkill/Slot00").gameObject;
 		this.m_SkillUIArrowUIObj = this.m_SkillUIObj.transform.Find("ArrowUI").gameObject;
-		this.m_SkillUIArrowUISprite1Obj = this.m_SkillUIArrowUIObj.transform.Find("ArrowSprite01").gameObject;
-		this.m_SkillUIArrowUISprite2Obj = this.m_SkillUIArrowUIObj.transform.Find("ArrowSprite02").gameObject;
-		this.m_SkillUIArrowUISprite3Obj = this.m_SkillUIArrowUIObj.transform.Find("ArrowSprite03").gameObject;
-		this.m_SkillUIArrowUISprite4Obj = this.m_SkillUIArrowUIObj.transform.Find("ArrowSprite04").gameObject;
-		this.m_SkillUIArrowUISprite5Obj =  this.m_SkillUIArrowUIObj.transform.Find("ArrowSprite05").gameObject;
+		this.m_SkillUIArrowUISpriteObjs = new GameObject[ARROW_SPRITE_COUNT];
+		for (int i = 0; i < this.m_SkillUIArrowUISpriteObjs.Length; i++) {
+			this.m_SkillUIArrowUISpriteObjs[i] = this.m_SkillUIArrowUIObj.transform.Find("ArrowSprite0" + (i + 1)).gameObject;
+		}
 		this.m_SkillUISuccessSpriteObj = this.m_SkillUIObj.transform.Find("ResultUI/SuccessSprite").gameObject;
 		
 		//텍스트UI
@@ -347,27 +343,12 @@
 		
 		//포지션:가운데로,~0.25초
 		TweenPosition sPosition;
-		Vector3 sOrgPosition;
-		sOrgPosition = this.m_TransProfileUIParentObj.transform.localPosition;
-		sPosition = this.m_TransProfileUIParentObj.AddComponent<TweenPosition>();
-		// from keeps the start position, then only x of the copy is set to 0, so the hero slides
-		// horizontally and keeps its y and z.
-		sPosition.from = sOrgPosition;
-		sOrgPosition.x = 0.0f;
-		sPosition.to = sOrgPosition;
-		sPosition.duration = sDuration;
+		sPosition = this.AddSlideToCenterTween(this.m_TransProfileUIParentObj, sDuration);
 		sPosition.eventReceiver = this.gameObject;
 		sPosition.callWhenFinished = "HideTransHeroUI";	//거의끝
 		
 		//타겟포지션
-		TweenPosition sTargetPosition;
-		Vector3 sOrgTargetPosition;
-		sOrgTargetPosition = this.m_TargetProfileUIParentObj.transform.localPosition;
-		sTargetPosition = this.m_TargetProfileUIParentObj.AddComponent<TweenPosition>();
-		sTargetPosition.from = sOrgTargetPosition;
-		sOrgTargetPosition.x = 0.0f;
-		sTargetPosition.to = sOrgTargetPosition;
-		sTargetPosition.duration = sDuration;
+		this.AddSlideToCenterTween(this.m_TargetProfileUIParentObj, sDuration);
 		
 		//타겟UI로테이션
 		TweenRotation sTargetRotation;
@@ -383,24 +364,9 @@
 		StartCoroutine(this.SkillTransHeroFXEffect(sDuration));
 		
 		//스킬UI포지션
-		TweenPosition sSkillPosition;
-		Vector3 sOrgTransSkillPosition;
-		// Both skill icons slide over the same 0.25s as the heroes.
-		sOrgTransSkillPosition = this.m_TransSkillObj.transform.localPosition;
-		sSkillPosition = this.m_TransSkillObj.AddComponent<TweenPosition>();
-		sSkillPosition.from = sOrgTransSkillPosition;
-		sOrgTransSkillPosition.x = 0.0f;
-		sSkillPosition.to = sOrgPosition;
-		sSkillPosition.duration = sDuration;
-		
-		TweenPosition sTargetSkillPosition;
-		Vector3 sOrgTargetSkillPosition;
-		sOrgTargetSkillPosition = this.m_TargetSkillObj.transform.localPosition;
-		sTargetSkillPosition = this.m_TargetSkillObj.AddComponent<TweenPosition>();
-		sTargetSkillPosition.from = sOrgTargetSkillPosition;
-		sOrgTargetSkillPosition.x = 0.0f;
-		sTargetSkillPosition.to = sOrgTargetPosition;
-		sTargetSkillPosition.duration = sDuration;
+		// Both skill icons slide over the same 0.25s as the heroes, each at its own height.
+		this.AddSlideToCenterTween(this.m_TransSkillObj, sDuration);
+		this.AddSlideToCenterTween(this.m_TargetSkillObj, sDuration);
 		
 		//화살표
 		float sArrowAniDuration = 150.0f / sDuration;	//소스용:애니시간(1/5초요구)150프레임/0.5초=300프레임/초, 반으로줄이면-->150프레임/초
@@ -412,46 +378,39 @@
 		
 		// The arrows fade from 1 to 0 in three waves paired from the ends of the numbering inward:
 		// sprites 1 and 5 first, then 2 and 4, then 3.
-		TweenAlpha sSlide1Alpha;
-		sSlide1Alpha = this.m_SkillUIArrowUISprite1Obj.AddComponent<TweenAlpha>();
-		sSlide1Alpha.delay = sSlide1Duration;
-		sSlide1Alpha.duration = sSlideAttackDuration;
-		sSlide1Alpha.from = 1.0f;
-		sSlide1Alpha.to = 0.0f;
-		
-		TweenAlpha sSlide5Alpha;
-		sSlide5Alpha = this.m_SkillUIArrowUISprite5Obj.AddComponent<TweenAlpha>();
-		sSlide5Alpha.delay = sSlide1Duration;
-		sSlide5Alpha.duration = sSlideAttackDuration;
-		sSlide5Alpha.from = 1.0f;
-		sSlide5Alpha.to = 0.0f;
-		
-		TweenAlpha sSlide2Alpha;
-		sSlide2Alpha = this.m_SkillUIArrowUISprite2Obj.AddComponent<TweenAlpha>();
-		sSlide2Alpha.delay = sSlide2Duration;
-		sSlide2Alpha.duration = sSlideAttackDuration;
-		sSlide2Alpha.from = 1.0f;
-		sSlide2Alpha.to = 0.0f;
-		
-		TweenAlpha sSlide4Alpha;
-		sSlide4Alpha = this.m_SkillUIArrowUISprite4Obj.AddComponent<TweenAlpha>();
-		sSlide4Alpha.delay = sSlide2Duration;
-		sSlide4Alpha.duration = sSlideAttackDuration;
-		sSlide4Alpha.from = 1.0f;
-		sSlide4Alpha.to = 0.0f;
-		
-		TweenAlpha sSlide3Alpha;
-		sSlide3Alpha = this.m_SkillUIArrowUISprite3Obj.AddComponent<TweenAlpha>();
-		sSlide3Alpha.delay = sSlide3Duration;
-		sSlide3Alpha.duration = sSlideAttackDuration;
-		sSlide3Alpha.from = 1.0f;
-		sSlide3Alpha.to = 0.0f;
+		float[] sSlideDelays = new float[] { sSlide1Duration, sSlide2Duration, sSlide3Duration, sSlide2Duration, sSlide1Duration };
+		for (int i = 0; i < this.m_SkillUIArrowUISpriteObjs.Length; i++) {
+			TweenAlpha sSlideAlpha;
+			sSlideAlpha = this.m_SkillUIArrowUISpriteObjs[i].AddComponent<TweenAlpha>();
+			sSlideAlpha.delay = sSlideDelays[i];
+			sSlideAlpha.duration = sSlideAttackDuration;
+			sSlideAlpha.from = 1.0f;
+			sSlideAlpha.to = 0.0f;
+		}
 		// Smoke starts when the last arrow wave begins, about 0.162s in.
 		StartCoroutine(this.SkillTransSkillFXEffect(sSlide3Duration));
 		
 		//이펙트전환후처리
 		sTargetRotation.eventReceiver = this.gameObject;
 		sTargetRotation.callWhenFinished = "ShowEffectPhaseTwo";
+	}
+	
+	//포지션:가운데로
+	private TweenPosition
+	AddSlideToCenterTween(GameObject obj, float duration)
+	{
+		Vector3 sOrgPosition;
+		sOrgPosition = obj.transform.localPosition;
+		
+		// from keeps the object's own start position, then only x of the copy is set to 0, so the
+		// object slides horizontally and keeps its own y and z.
+		TweenPosition sPosition;
+		sPosition = obj.AddComponent<TweenPosition>();
+		sPosition.from = sOrgPosition;
+		sOrgPosition.x = 0.0f;
+		sPosition.to = sOrgPosition;
+		sPosition.duration = duration;
+		return sPosition;
 	}
 	
 	private void HideTransHeroUI()
@@ -607,16 +566,10 @@
 		//알파
 		TweenAlpha sTweenAlpha;
 		// The arrow fades and the success scale are removed one component each.
-		sTweenAlpha = this.m_SkillUIArrowUISprite1Obj.GetComponent<TweenAlpha>();
-		Destroy(sTweenAlpha);
-		sTweenAlpha = this.m_SkillUIArrowUISprite2Obj.GetComponent<TweenAlpha>();
-		Destroy(sTweenAlpha);
-		sTweenAlpha = this.m_SkillUIArrowUISprite3Obj.GetComponent<TweenAlpha>();
-		Destroy(sTweenAlpha);
-		sTweenAlpha = this.m_SkillUIArrowUISprite4Obj.GetComponent<TweenAlpha>();
-		Destroy(sTweenAlpha);
-		sTweenAlpha = this.m_SkillUIArrowUISprite5Obj.GetComponent<TweenAlpha>();
-		Destroy(sTweenAlpha);
+		foreach (GameObject sArrowObj in this.m_SkillUIArrowUISpriteObjs) {
+			sTweenAlpha = sArrowObj.GetComponent<TweenAlpha>();
+			Destroy(sTweenAlpha);
+		} //foreach통과
 		
 		//스케일
 		sTweenScale = this.m_SkillUISuccessSpriteObj.GetComponent<TweenScale>();
